When a Play Games test fails, the failure says little. If the sign-in test gets no player event, the check on the first listener event throws an index-out-of-range error instead of a real assertion failure. The event-list comparisons show only the two collections. They do not show which recorder was checked, where the sequences first part, or which calls reached the Java side. That context is what tells a lost callback apart from a call that was never made or a listener that was never wired. Failures should carry that context, and every current check should stay exactly as strict.

The tests drive the API, play the Java side with Answer and Send, and then compare what arrived. The recorders are the listener's events list, the answers list for the one-shot receivers, and the delegated lists behind the GlobalDelegate and GameDelegate hooks. Every event-list comparison is a plain Assert.Equal of an expected array against a List<string>. The sign-in test also indexes listener.events[0] directly.

That indexing is the clearest weakness. If the OnGetPlayerId message never reaches the listener, the list is empty. Then listener.events[0] throws an ArgumentOutOfRangeException before any assertion runs. The failure reads like a bug in the test, not like "the player event was lost", and it gives no hint why.

The collection comparisons fail more cleanly, but they still leave out the most useful fact. These tests pass through two layers: calls go out to Java, and Send or Answer come back. Most plausible breakages sit at the seam between them. A start call may not hand over the callback object's name. A listener may not be rewired, the way startSeeInvites rewires it before the message in the last test. An answer may not find its receiver. The tests already have Mark and Trace, which render the Java calls since a mark as one string. That string is exactly what someone needs to look at when an event list comes back short. Today it is only used in the positive Trace assertions, never when an event check fails.

So the plan is one comparison helper in the test class that takes a label, the expected array, the recorded list and a mark. If the sequences are equal under SequenceEqual, it returns and does nothing. Otherwise it walks both to the first position where they differ. It then fails through Assert.True(false, ...) with a message holding the label, that position, the expected and actual entries there (or "nothing more" when one side has run out), both sequences in full, and Trace(mark). A small Describe renders a sequence joined with " | ", or "(none)" when it is empty, so an empty recorder is obvious at a glance.

I want the helper to be exactly as strict as Assert.Equal. SequenceEqual compares order, length and each string with ordinal equality. That is the same verdict Assert.Equal gives for two string sequences, so no check gets looser. The position walk only runs on failure, and Trace is only called on failure too. Trace is probably a pure read of the recorded calls, so calling it a second time in the room test after the existing Trace assertion should be harmless. In any case that only happens once the test is already failing. SequenceEqual needs System.Linq, which the file does not import yet, so that import comes with the change.

I considered adding custom messages to the existing Assert.Equal calls, but xUnit's collection overload takes no message. I also considered overriding ToString on PlayListener so the list prints better. That would help only the listener, not the answers or delegated lists, and it still would not bring in the Java call trace. Logging through an injected test output helper would depend on how the PhoneTest base is built, which I would still have to check. A helper that calls only Assert, Trace and LINQ stays within what the file already uses.

The sign-in test has no mark today. I give it one as its first statement, before Init, so the trace covers init, loginPlayGame and logoutPlayGame. Mark is presumably just a position in the recorded calls, so taking it should not change what Last("init") returns. The other two tests already take a mark. In the room test it comes just before startQuickGame, and in the message test it is the first statement, so they can pass theirs straight through.

For the listener.events[0] check, I put a guard ahead of it. When the list is empty, the test fails with a message saying the listener recorded no event, plus the Java calls since the mark. The existing Assert.Equal("player p1 Ann Ann", listener.events[0]) stays as it is. Only the first listener event is still checked. Checking the second would need knowing how the "{}" payload is parsed, which this test deliberately leaves open. The comment about that stays true.

The other comparisons switch to the helper, each with a label naming its recorder. In the sign-in test these are the sign-in answers and the OnGetPlayerIdDelegate events. In the room test they are the listener events and the GameDelegate events, and the comment explaining why only created and start reach the delegates stays put. In the message test they are the listener events and the OnMessageDelegate events. The expected arrays are unchanged entry for entry.

Two examples show the difference. Suppose startQuickGame stopped wiring the listener in the room test. Today the listener comparison would report that the collections differ, with three expected strings and none actual. With the helper, the message would say the listener events differ at position 0: expected "created room1", got nothing more. The actual side would show "(none)", and then the Java calls "startQuickGame(1,3,OnPlayGameSDKCallback) startInvite(1,2,OnPlayGameSDKCallback) startSeeInvites(OnPlayGameSDKCallback) startAcceptInvites(p9,OnPlayGameSDKCallback) startLeaveRoom()". That says at once that Java was called correctly and the loss is on the callback side.

Second example: if the OnGetPlayerId message were dropped, the sign-in test would today stop with an index-out-of-range exception. With the guard, it fails with "listener recorded no event" and a trace that starts with init(OnPlayGameSDKCallback, …). The exact rendering depends on Trace.

Edge cases are few. An expected array longer than the recorded list, or shorter, is reported as "nothing more" on the side that ran out, at the index where the shared prefix ends. Recorded strings are always built by concatenation in PlayListener or in the test lambdas, so they are never null, and quoting them is safe. Passing tests behave exactly as before: same calls, same checks, same order, and no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -52,9 +53,40 @@
 
 public class PlayGameTests : PhoneTest
 {
+    /// <summary>
+    /// Compares a recorded event list with the expected sequence, as strictly as Assert.Equal. On a
+    /// mismatch the failure names the recorder, the first position where the sequences part, both
+    /// sequences in full and the Java calls made since mark, so a lost callback can be told apart
+    /// from a call that never reached Java.
+    /// </summary>
+    void AssertEvents(string what, string[] expected, List<string> actual, int mark)
+    {
+        if (expected.SequenceEqual(actual))
+            return;
+        int first = 0;
+        while (first < expected.Length && first < actual.Count && expected[first] == actual[first])
+            first++;
+        string wantedAt = first < expected.Length ? "\"" + expected[first] + "\"" : "nothing more";
+        string gotAt = first < actual.Count ? "\"" + actual[first] + "\"" : "nothing more";
+        Assert.True(false, what + " differ at position " + first + ": expected " + wantedAt + ", got " + gotAt
+            + "\n  expected: " + Describe(expected)
+            + "\n  actual:   " + Describe(actual)
+            + "\n  Java calls since the mark: " + Trace(mark));
+    }
+
+    /// <summary>
+    /// Renders an event sequence on one line; an empty recorder reads "(none)".
+    /// </summary>
+    static string Describe(IList<string> events)
+    {
+        return events.Count == 0 ? "(none)" : string.Join(" | ", events);
+    }
+
     [Fact]
     public void Sign_in_answers_reach_the_callbacks_and_the_player_reaches_listener_and_delegate()
     {
+        // The mark only serves failure messages, which list the Java calls made during the test.
+        int mark = Mark();
         var listener = new PlayListener();
         var answers = new List<string>();
         PlayGameAPI.Init(listener, ok => answers.Add("silent " + ok));
@@ -70,7 +102,7 @@
         // The logout answer is JSON: status 1 becomes true, and the data field is passed on
         // unchanged.
         Answer("logoutPlayGame", "{\"status\":1,\"data\":\"bye\"}");
-        Assert.Equal(new[] { "silent False", "login True", "logout True bye" }, answers);
+        AssertEvents("sign-in answers", new[] { "silent False", "login True", "logout True bye" }, answers, mark);
 
         var delegated = new List<string>();
         Action<string, string, PlayGameUserInfo> onPlayer = (id, name, info) => delegated.Add(id + " " + name);
@@ -82,7 +114,10 @@
         // After the delegate is removed this second message no longer reaches it. Only the first
         // listener event is checked.
         Send("OnPlayGameSDKCallback", "OnGetPlayerId", "{\"status\":1,\"data\":\"{}\"}");
-        Assert.Equal(new[] { "p1 Ann" }, delegated);
+        AssertEvents("OnGetPlayerIdDelegate events", new[] { "p1 Ann" }, delegated, mark);
+        // Without this guard an empty list would fail with an index error instead of an assertion.
+        if (listener.events.Count == 0)
+            Assert.True(false, "the listener recorded no event; Java calls since the mark: " + Trace(mark));
         Assert.Equal("player p1 Ann Ann", listener.events[0]);
     }
 
@@ -113,10 +148,10 @@
         // Every start call passes the callback object's name as its last argument, while leaving a
         // room passes nothing.
         Assert.Equal("startQuickGame(1,3,OnPlayGameSDKCallback) startInvite(1,2,OnPlayGameSDKCallback) startSeeInvites(OnPlayGameSDKCallback) startAcceptInvites(p9,OnPlayGameSDKCallback) startLeaveRoom()", Trace(mark));
-        Assert.Equal(new[] { "created room1", "joined p2,p3", "start" }, listener.events);
+        AssertEvents("listener events", new[] { "created room1", "joined p2,p3", "start" }, listener.events, mark);
         // Only the created and start events reach the delegates, because those are the only ones
         // subscribed.
-        Assert.Equal(new[] { "created room1", "start" }, delegated);
+        AssertEvents("GameDelegate events", new[] { "created room1", "start" }, delegated, mark);
     }
 
     [Fact]
@@ -144,7 +179,7 @@
         // A message carries its text in data and its sender in id and name.
         Send("OnPlayGameSDKCallback", "OnMessage", "{\"status\":1,\"data\":\"hello\",\"id\":\"p2\",\"name\":\"Bob\"}");
         PlayGameAPI.GameDelegate.OnMessageDelegate -= onMessage;
-        Assert.Equal(new[] { "message p2 Bob hello" }, listener.events);
-        Assert.Equal(new[] { "p2 Bob hello" }, delegated);
+        AssertEvents("listener events", new[] { "message p2 Bob hello" }, listener.events, mark);
+        AssertEvents("OnMessageDelegate events", new[] { "p2 Bob hello" }, delegated, mark);
     }
 }
